On the pricing optimization screen, work that finishes late overrides what the user did afterwards. If filters are applied or a price is applied while an earlier load is still running, the earlier answer can land last. It then replaces the newer rows, charts, figures and status, and two summary count-ups can fight over the same figures. Overlays suffer too: a slow detail history replaces an apply-price overlay opened meanwhile, and an overlay's own close callback closes whichever overlay is showing. The screen should always reflect the most recently started load, and finished work should leave newer overlays alone.

RefreshAsync awaits the pricing data and then writes everything it gets straight to the screen: the recommendations, the selection, the insights, the charts, the summary and the status. Nothing in it asks whether another refresh has started since. It is correct as long as only one refresh runs at a time, and nothing in the method ensures that.

Several paths can start one. The apply-price callback runs RefreshAsync after closing its overlay, and the file's opening comment says that loading starts at construction and that ApplyFiltersCommand runs the same method. The filter command probably refuses to overlap with itself, but that would not keep it apart from the other two. A user who applies filters while the first load is still running therefore gets two requests in flight.

Suppose the first request covers all stores and returns a current price of 36.00, and the second covers one store and returns 54.00. If the second answers first, its rows appear and its figures count up to 54.00. Then the first answer arrives, the rows are replaced, and the figures climb to 36.00. The pickers still name the single store, so the screen shows wrong numbers with a cheerful "Updated" message. With the new behaviour the first answer is recognised as outdated when it arrives and nothing from it is written, so 54.00 stays.

The same race matters more after a price has been applied. A load that started before the price changed can bring back the old price, and if it lands after the refresh that follows the apply, the user sees the old value and may think the apply failed. The filters are identical in that case, so comparing the filter of an answer with the current filter would not catch it. The order in which requests start is what counts.

So I give each refresh a number on its first line, before any await, and keep the highest number handed out. After the await, a refresh whose number is no longer the highest returns without touching anything. The awaits resume on the captured context, so plain integers are enough and no locking is needed. A cancellation token would be the other obvious route, but GetPricingDataAsync is called here without one, and changing the service is more than this needs. Ignoring an outdated answer gives the user the same result.

Blocking a second refresh while one is running is also tempting, but it is wrong here. It would drop the filters the user has just applied, or skip the reload after a price change, and leave the older answer in place. The latest request has to win.

The summary animation needs its own care. It writes six figures over 18 frames with a delay after each one, so a refresh that has already shown its rows is still writing for a while. If the newer data arrives when the older animation is at frame 9, the present loops alternate: 18.00 from the older one, 3.00 from frame 1 of the newer one, then 20.00, then 6.00. The figures jump until the older loop runs out.

My first thought is to stop the animation as soon as a newer refresh starts, using the same highest number. That has a bad effect: the figures would freeze partway, say at 18.00 for a price of 36.00, for as long as the newer request takes, and for good if that request fails. The rows on screen would still belong to the older data while the figures matched nothing. So I keep a second number for the refresh whose data is on screen and let the animation check that one. An older animation then runs to its full value while the newer request loads, and it stops only once newer data has replaced its rows.

The status message follows the highest number started, not the one shown. Today, when an older animation finishes while a newer request is loading, it overwrites "Analyzing demand, margin, seasonality, and inventory..." with an "Updated" count, as if the work were done. The failure branch has the same flaw, because an outdated request that throws replaces the status of a newer one that may have succeeded. Both messages are now written only by the latest refresh. The texts themselves stay as they are.

One consequence is deliberate. If the newest request fails while an older one is still waiting, the older answer is dropped as well when it arrives. The screen keeps what it had and shows the error. I prefer that to filling in rows for filters the user has already moved away from, and applying the filters again is a simple recovery.

The overlays have the same weakness in a different form. OpenDetailAsync waits for the history and then assigns OverlayViewModel unconditionally. If the user opens the apply-price overlay during that wait, the detail overlay takes its place and anything typed there goes with it. I remember which overlay was showing when the detail was requested, and give up only if a different one is open when the history arrives. If the screen has no overlay by then, the detail still opens, because the user did ask for it.

The close callbacks set OverlayViewModel to null whatever it holds. An apply that finishes after its overlay has been closed and another opened would close the newer one. Each callback now goes through a small helper that clears the property only when the overlay it belongs to is still the one shown. This needs the overlay in a local declared before construction, because the lambda refers to it. The apply callback still refreshes in every case, since the price has changed whether or not its overlay is still open.

The public members keep their names and types. The module view for this screen reads HasOverlay, which still follows OverlayViewModel through its setter, so it needs no change. A single refresh with nothing overlapping it does what it does today: all 18 frames run and then the count appears.

Tests should control when the service answers, probably through whatever seam PricingOptimizationService offers, which still has to be checked. The main case starts two refreshes, completes the second and then the first, and expects the second's rows, figures and status. Others should cover an outdated failure, a newer request that fails while the older animation is running and must still end on its full value, and newer data arriving in the middle of an animation. For overlays, one test opens apply-price while a history is pending, and another invokes an old overlay's callback while a newer overlay is showing.

@@ -4,8 +4,9 @@
  * and chart collections and animates the summary figures. Changing a filter does nothing until
  * ApplyFiltersCommand runs RefreshAsync again. Choosing a recommendation seeds the what-if price,
  * and RunWhatIfCommand gets a simulation from the service on the spot. The apply-price and detail
- * screens are shown by setting OverlayViewModel, and each overlay gets a callback that clears it;
- * applying a price also refreshes the data.
+ * screens are shown by setting OverlayViewModel, and each overlay gets a callback that closes it
+ * if it is still the one shown; applying a price also refreshes the data. Refreshes can overlap,
+ * and only the one started last may fill the screen.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -33,6 +34,16 @@
     private object? _overlayViewModel;
 
     private PricingOptimizationData? _latestData;
+    /// <summary>
+    /// Number of the refresh started last. A refresh with a lower number is outdated: its answer
+    /// is dropped and it no longer writes the status.
+    /// </summary>
+    private int _latestRefreshRequest;
+    /// <summary>
+    /// Number of the refresh whose data is on screen. It trails _latestRefreshRequest while a newer
+    /// refresh is loading, so a running summary animation can still reach its full values.
+    /// </summary>
+    private int _shownRefreshRequest;
     /// <summary>
     /// The default range is the three months ending today, fixed when the instance is created.
     /// </summary>
@@ -343,14 +354,31 @@
         }
     }
 
+    /// <summary>
+    /// May be called while an earlier refresh is still running, from the first load, the filter
+    /// command or an applied price. The refresh started last wins, whatever order the answers
+    /// arrive in.
+    /// </summary>
     private async Task RefreshAsync()
     {
+        // Taken before the first await, so every earlier refresh is outdated from here on. All
+        // continuations resume on the captured context, so a plain counter is enough.
+        var request = ++_latestRefreshRequest;
+
         try
         {
             StatusMessage = "Analyzing demand, margin, seasonality, and inventory...";
             // The filter is rebuilt from the current properties on every refresh.
             var data = await _service.GetPricingDataAsync(_companyId, BuildFilter()).ConfigureAwait(true);
 
+            // A newer refresh has started, so this answer may belong to old filters or old prices.
+            if (request != _latestRefreshRequest)
+            {
+                return;
+            }
+
+            // From here on an older summary animation stops at its next frame.
+            _shownRefreshRequest = request;
             _latestData = data;
             ReplaceItems(Recommendations, data.Recommendations);
             // Selecting the first row also resets WhatIfPrice; an empty result sets the selection
@@ -362,13 +390,21 @@
             BuildCharts(data);
             // The animation is awaited, so the final status appears only after all 18 frames, at
             // least about 290 ms.
-            await AnimateSummaryAsync(data.Summary).ConfigureAwait(true);
-
-            StatusMessage = $"Updated {Recommendations.Count:N0} pricing recommendations.";
+            await AnimateSummaryAsync(data.Summary, request).ConfigureAwait(true);
+
+            // A refresh started during the animation owns the status now.
+            if (request == _latestRefreshRequest)
+            {
+                StatusMessage = $"Updated {Recommendations.Count:N0} pricing recommendations.";
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Unable to load pricing optimization: {ex.Message}";
+            // The failure of an outdated refresh must not hide the state of the newer one.
+            if (request == _latestRefreshRequest)
+            {
+                StatusMessage = $"Unable to load pricing optimization: {ex.Message}";
+            }
         }
     }
 
@@ -381,8 +417,10 @@
 
         // The overlay gets the real store names, leaving out "All" in any letter case. Its apply
         // callback closes the overlay and reloads the data, and its cancel callback only closes
-        // it.
-        OverlayViewModel = new ApplyPriceViewModel(
+        // it. The reload happens even if another overlay has taken its place, because the price
+        // has changed either way.
+        ApplyPriceViewModel? overlay = null;
+        overlay = new ApplyPriceViewModel(
             _companyId,
             _companyName,
             recommendation,
@@ -390,15 +428,28 @@
             _service,
             async () =>
             {
-                OverlayViewModel = null;
+                CloseOverlay(overlay);
                 await RefreshAsync().ConfigureAwait(true);
             },
-            () => OverlayViewModel = null);
+            () => CloseOverlay(overlay));
+        OverlayViewModel = overlay;
 
         // Runs synchronously and returns a finished task to fit the async command signature.
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Closes the given overlay only while it is the one shown, so a callback that arrives late
+    /// cannot close an overlay opened after it.
+    /// </summary>
+    private void CloseOverlay(object? overlay)
+    {
+        if (ReferenceEquals(OverlayViewModel, overlay))
+        {
+            OverlayViewModel = null;
+        }
+    }
+
     private async Task OpenDetailAsync(object? parameter)
     {
         if (parameter is not PricingRecommendation row)
@@ -410,13 +461,24 @@
         {
             // History is fetched before the overlay opens. On failure any current overlay stays
             // and only the status changes.
+            var overlayAtRequest = OverlayViewModel;
             var history = await _service.GetDetailHistoryAsync(_companyId, row).ConfigureAwait(true);
-            OverlayViewModel = new PricingDetailViewModel(
+
+            // Another overlay was opened during the wait and is still in use, so it stays. If no
+            // overlay is open by now, the requested detail is shown as usual.
+            if (OverlayViewModel is not null && !ReferenceEquals(OverlayViewModel, overlayAtRequest))
+            {
+                return;
+            }
+
+            PricingDetailViewModel? overlay = null;
+            overlay = new PricingDetailViewModel(
                 _companyName,
                 row,
                 history,
                 _exportService,
-                () => OverlayViewModel = null);
+                () => CloseOverlay(overlay));
+            OverlayViewModel = overlay;
         }
         catch (Exception ex)
         {
@@ -460,12 +522,20 @@
         }));
     }
 
-    private async Task AnimateSummaryAsync(PricingSummary summary)
+    private async Task AnimateSummaryAsync(PricingSummary summary, int request)
     {
         // Counts each figure up from 1/18 to the full value over 18 frames. For a current price of
         // 36.00, frame 9 shows 18.00 and frame 18 shows exactly 36.00.
         for (var frame = 1; frame <= 18; frame++)
         {
+            // Stops once newer data is on screen, so two animations never write the same figures.
+            // A newer refresh that is only loading does not stop it, because the figures would
+            // then stay at a partial value next to the rows they belong to.
+            if (request != _shownRefreshRequest)
+            {
+                return;
+            }
+
             var progress = frame / 18m;
             CurrentPriceDisplay = (summary.CurrentPrice * progress).ToString("N2", _culture);
             RecommendedPriceDisplay = (summary.RecommendedPrice * progress).ToString("N2", _culture);
